When a binding that uses the toolbar visibility converter is set up wrongly, the converter hides the cause. A mistyped or missing converter parameter, or a bound value of the wrong type, silently gives null, just like a legitimately empty value. Each of these mistakes should show up in the WPF data binding trace with a message saying what was passed and what is expected. A null value must stay quiet, and these cases still return null. Writing back through the converter is unsupported, so it should be reported too and must leave the source untouched instead of handing it null.

Convert has one exit for everything it cannot handle: it returns null. That single result covers three different situations. The bound value may really be null, which the cast to a nullable ToolbarVisibility suggests is an accepted input. The value may be something other than a ToolbarVisibility. Or the parameter may match none of Text, Icon and Toolbar. The first is normal, the other two are mistakes in whoever wrote the binding, and nothing tells them apart.

The parameter is the easiest thing to get wrong. It is a plain string, typically typed in XAML, and the comparison is case-sensitive, so the compiler gives no help. Null is not a valid Visibility, so WPF probably logs a general complaint and falls back to the property's default. That complaint can't know which parameter the converter wanted. An element that should be hidden then probably stays visible, and the author has to read the converter's source to learn why.

ConvertBack has a related problem with a worse outcome. It returns null, and to the binding engine null is an ordinary value to store. If someone sets a two-way mode on a binding whose source is a nullable ToolbarVisibility, a change on the target side can replace the stored setting with null. The doc comment says the method is not used, but nothing enforces that or reports it when it happens.

The obvious alternative is to throw an ArgumentException for a bad parameter and a NotSupportedException from ConvertBack. I decide against it because the binding engine does not catch exceptions thrown by a converter. A typo that today costs one wrongly shown element would then be able to take down a window, or the whole application if nothing handles the exception. For a converter that only decides whether toolbar parts are visible, that is out of proportion.

Instead I write to PresentationTraceSources.DataBindingSource with the Error level. That is where WPF puts its own binding errors, so a developer chasing a binding problem is already looking there, and anyone who has attached a listener to that source gets these messages without extra setup. It comes with WPF, so the only new import is System.Diagnostics. A small private helper prefixes the converter's name and formats the text, which keeps the three messages consistent.

The results of Convert stay as they are. I consider returning DependencyProperty.UnsetValue for the mistakes, which is the more idiomatic signal, but it could alter which fallback a binding picks, and nobody needs that in order to find a typo. So a bad parameter still gives null and a value of the wrong type still gives null; the difference is that an error is written first. ConvertBack is the one place where the result has to change, because there null itself does the damage. Binding.DoNothing tells the engine to skip the transfer, which matches the stated intent that converting back isn't used.

Take a value of ToolbarVisibility.TextOnly with the parameter "text". The cast succeeds, no comparison matches because of the lower-case letter, and today the caller gets null with no explanation from the converter. With the new lines it still gets null, and the trace carries "ToolbarVisibilityConverter: parameter 'text' is not recognised; expected Text, Icon or Toolbar, in that exact case." If the parameter is left out altogether, System.Convert.ToString turns the null object into an empty string, so the message shows an empty pair of quotes, which is clear enough.

As a second example, take a boxed integer 2 with the parameter "Text". The cast with as gives null, since a boxed int is not a ToolbarVisibility, and today that ends in the same silent null. Under the new lines the result is still null, and the message says that a value of type System.Int32 is not a ToolbarVisibility. I print the type and not the value, because the type is what the author must correct. For ConvertBack, passing Visibility.Collapsed gives null today and Binding.DoNothing afterwards, together with an error that advises a one-way binding.

A null value must not be reported, otherwise an optional setting that simply has no value would fill the trace with noise. The type complaint is therefore tied to value being non-null. One consequence is that a mistyped parameter together with a null value stays quiet until a real ToolbarVisibility arrives. I accept that, since the parameter plays no part in the result until then. When both value and parameter are wrong, only the type is reported, and the parameter surfaces once the type is fixed. A faulty binding reports again on every conversion, which is tolerable for an error that should be corrected in the XAML.

The doc comments need to follow. The returns text for Convert has to separate the quiet null from the reported ones, and the one for ConvertBack can no longer say Null. The inline comments about falling through to null also need rewording. Any code that calls ConvertBack directly and expects null would notice the change; that is unlikely for a method documented as not used, but a quick search should confirm it.

Tests should attach a listener to the data binding source with its switch at the Error level. They should pin down that "text" and a missing parameter each give null plus one error naming the parameter, that a boxed integer gives null plus one error naming its type, and that a null value gives null with no error at all. A valid pair, such as Hidden with "Toolbar", should still give Collapsed and write nothing. For ConvertBack, the result should be Binding.DoNothing with one error written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -53,14 +54,18 @@
         /// <param name="targetType">Required target type for the conversion - only converts to <see cref="Visibility"/>.</param>
         /// <param name="parameter">Value specifies which value of <see cref="ToolbarVisibility"/> to test against, possible values: Text, Icon, Toolbar.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Visibility, or null when the value or parameter is not recognised.</returns>
+        /// <returns>
+        /// Visibility, or null when the value is null. Null is also returned when the value is not a
+        /// <see cref="ToolbarVisibility"/> or the parameter is not recognised; both are reported as errors
+        /// in the WPF data binding trace.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Parameters are compared case-sensitively, so only "Text", "Icon" and "Toolbar"
             // match.
             var param = System.Convert.ToString(parameter);
-            // A null value, or anything that is not a ToolbarVisibility, falls through to the null
-            // result.
+            // A null value is allowed and quietly gives the null result. Anything else that is not a
+            // ToolbarVisibility gives null as well, but is reported below.
             var toolbarVisibility = value as ToolbarVisibility?;
 
             if (toolbarVisibility != null)
@@ -82,24 +87,57 @@
                     // Every value except Hidden shows the toolbar.
                     return toolbarVisibility.Value == ToolbarVisibility.Hidden ? Visibility.Collapsed : Visibility.Visible;
                 }
+                else
+                {
+                    // A missing parameter ends up here too, as an empty string.
+                    ReportError(
+                        "parameter '{0}' is not recognised; expected Text, Icon or Toolbar, in that exact case.",
+                        param);
+                }
             }
-            // Also returned for a parameter that is not recognised.
+            else if (value != null)
+            {
+                ReportError("value of type {0} is not a ToolbarVisibility.", value.GetType().FullName);
+            }
+            // Either the value is null or a mistake has been reported above.
             return null;
         }
 
         /// <summary>
-        /// Convert-back not used.
+        /// Convert-back is not supported. An attempt is reported as an error in the WPF data binding
+        /// trace and the binding source keeps its value.
         /// </summary>
         /// <param name="value">Not used.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Null.</returns>
+        /// <returns><see cref="Binding.DoNothing"/>.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            ReportError("converting back to ToolbarVisibility is not supported; use a one-way binding.");
+            // Null would be written to a nullable source, DoNothing leaves the source alone.
+            return Binding.DoNothing;
         }
 
         #endregion IValueConverter
+
+        //----------------------------------------------------------
+
+        #region ErrorReporting
+
+        /// <summary>
+        /// Writes an error to the WPF data binding trace, where the binding engine reports its own errors.
+        /// Nothing is thrown, because the binding engine does not catch exceptions from converters.
+        /// </summary>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Arguments for the format string.</param>
+        private static void ReportError(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                TraceEventType.Error, 0, "ToolbarVisibilityConverter: " + message);
+        }
+
+        #endregion ErrorReporting
     }
 }
